The back and close buttons in NavBar respond to taps when their action is not available. A GoBackCommand or CloseCommand that reports it cannot execute is run anyway, and the button stays enabled. With no GoBackCommand set, tapping back again while a page is still being popped asks for a second pop, so the user can lose two pages. Each button should be disabled while its command cannot execute, following later changes in that state, and one default back navigation should finish before another can start. Everything else about the buttons should behave as today.

Both buttons currently act through Clicked handlers. The close handler is a lambda that calls CloseCommand?.Execute(null), and the back handler calls GoBackCommand.Execute(null) when a command is set. Neither asks CanExecute first. ICommand.Execute does not promise to check that itself, so a view model that says "not now" can still have its action run by a tap.

The bar also never tells the user. Nothing in the handlers, or in the two command properties as declared, listens for CanExecuteChanged or touches the enabled state of _backButton or _closeButton. Take a CloseCommand whose CanExecute returns false while a save is running: today a tap calls Execute(null) regardless, and the button looks and behaves as though it were available.

The default back path has the same weakness in another form. OnBackClicked checks that Navigation.NavigationStack.Count is above 1 and then awaits PopAsync, but nothing records that a pop is already under way. With three pages on the stack, the first tap passes the check and starts a pop. A second tap before it finishes sees a count of 3 or 2, depending on when the framework updates the stack. Both are above 1, so a second PopAsync is requested and the user probably lands on the root instead of the middle page.

The smallest repair would be a CanExecute test in each handler plus a flag around the await. That stops the wrong calls but leaves the buttons enabled, so a tap would be swallowed with no visible reason. Showing the state would then mean subscribing to CanExecuteChanged by hand, unsubscribing when the command is replaced, and worrying about a long-lived command holding on to a discarded bar. ImageButton already has a Command property that does this work, so I prefer to hand the commands to the buttons.

For close this is direct: the property's change callback assigns the new value to _closeButton.Command. ImageButton passes its CommandParameter to the command, and since I leave that unset, the command still receives null as it does now. With no CloseCommand the button has no command, stays enabled, and a tap does nothing, which is the present behaviour.

Back needs more care because null means "go back a page" there. I could assign GoBackCommand to the button and keep a Clicked handler for the null case, but then two paths respond to one tap. The button runs its command before raising Clicked, so if executing the command causes the binding to be cleared, the handler could find GoBackCommand null and pop as well. Giving the button exactly one command at any time removes that risk: GoBackCommand when there is one, otherwise an internal command that pops the page.

That internal command also gives the pop-in-progress state a natural home. Its CanExecute is the negation of _isPopping, and SetPopping changes the flag and calls ChangeCanExecute so the button follows. In the three-page example, the first tap sets the flag and disables the button before PopAsync is awaited. A second tap during the pop reaches a disabled button and starts nothing, so the user ends on the middle page.

The flag has to be cleared in a finally block. If PopAsync throws, the page is probably still on screen, and a back button left disabled would trap the user there. PopPage stays async void, so an exception still goes to no caller, just as with the event handler. Clearing it after success matters too, because a page instance can be pushed again later with the same bar inside it.

I leave the stack count check inside PopPage rather than making it part of CanExecute. The bar has no notification here for changes to the navigation stack, so a count read when the command is assigned could go stale and leave the button wrongly disabled. On a root page the count is 1, PopPage returns before touching the flag, and the tap does nothing, as today.

Initial state needs attention because a change callback does not run for a default value. A bar created with only a style, as the ongoing ride map does, may never trigger the GoBackCommand callback, so the constructor must assign the back command once itself. It goes through the same helper as the callback, which reads the current GoBackCommand, so a value that is already there is respected. The ride configuration page binds GoBackCommandProperty to its view model; when that binding delivers a command the button switches to it, and if it later delivers null the default returns.

Callers will notice that the buttons really become disabled, so any Disabled visual state the app defines for ImageButton will show, briefly even during a default pop. I add no dimming of my own, since that belongs to the app's styles. One thing still has to be checked: a command that raises CanExecuteChanged from a background thread now reaches a view, where previously nobody in the bar listened. View models in the program probably raise it on the main thread, but that is an assumption.

Tests should pin down the enabled state and the number of calls. With a command whose CanExecute is false, the matching button must be disabled and a click must not execute it; after CanExecute turns true and the event is raised, one click must execute it once with null. Setting GoBackCommand and then clearing it must restore the default navigation. For that default, a pop held open must leave the back button disabled and yield a single PopAsync for two clicks, and the button must be enabled again once the pop completes or fails.

@@ -1,8 +1,8 @@
 /*
  * Page top bar laid out as a three-column grid: back button, body, close button. Bindable
  * properties pass visibility, body content and body alignment straight to those inner views
- * through their change callbacks. The two buttons act through Clicked handlers wired in the
- * constructor.
+ * through their change callbacks. The two buttons act through their own Command, which follows
+ * the bar's command properties, so a button is enabled only while its command can execute.
  */
 using System.Windows.Input;
 
@@ -11,12 +11,23 @@
 /// <summary>
 /// Top bar of a page: a back button (runs <see cref="GoBackCommand"/>, or goes back a page when none is set),
 /// an optional close button (runs <see cref="CloseCommand"/>) and a <see cref="Body"/> placed by <see cref="BodyAlign"/>.
+/// A button is disabled while its command cannot execute, and the back button also while it is going back a page.
 /// </summary>
 public class NavBar : ContentView
 {
-    public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(ICommand), typeof(NavBar));
+    /// <summary>
+    /// Default null stands for going back a page. The callback therefore does not pass the value
+    /// on as it is, but lets the bar choose the back button's command.
+    /// </summary>
+    public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(ICommand), typeof(NavBar),
+        propertyChanged: (b, _, _) => ((NavBar)b).UpdateBackButtonCommand());
 
-    public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(NavBar));
+    /// <summary>
+    /// Default null leaves the close button without a command: it is enabled, but a tap on it does
+    /// nothing.
+    /// </summary>
+    public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(NavBar),
+        propertyChanged: (b, _, n) => ((NavBar)b)._closeButton.Command = n as ICommand);
 
     /// <summary>
     /// Default true matches the back button's initial state. The change callback does not run for
@@ -45,11 +56,19 @@
     private readonly ImageButton _closeButton = new() { Source = "close_icon", AutomationId = "NavBarClose", BackgroundColor = Colors.Transparent, WidthRequest = 40, HeightRequest = 40, IsVisible = false };
     private readonly ContentView _body = new() { VerticalOptions = LayoutOptions.Center };
 
+    /// <summary>
+    /// The back button's command while no GoBackCommand is set. It cannot execute while a pop is
+    /// still running, so a second tap does not pop a second page.
+    /// </summary>
+    private readonly Command _popPageCommand;
+    private bool _isPopping;
+
     public NavBar()
     {
-        _backButton.Clicked += OnBackClicked;
-        // When no CloseCommand is set, a tap on the close button does nothing.
-        _closeButton.Clicked += (_, _) => CloseCommand?.Execute(null);
+        _popPageCommand = new Command(PopPage, () => !_isPopping);
+        // The change callback does not run for the default null, so the back button gets its first
+        // command here.
+        UpdateBackButtonCommand();
 
         // Auto columns size to the 40-wide buttons, and the Star column gives the body all the
         // remaining width.
@@ -97,23 +116,39 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler. Any exception from PopAsync is not returned to a
-    /// caller.
+    /// A bound GoBackCommand takes the place of the default navigation entirely. The button holds
+    /// one command at a time, so a tap never runs both.
     /// </summary>
-    private async void OnBackClicked(object? sender, EventArgs e)
+    private void UpdateBackButtonCommand() => _backButton.Command = GoBackCommand ?? _popPageCommand;
+
+    /// <summary>
+    /// async void because it is the action of a command. Any exception from PopAsync is not
+    /// returned to a caller.
+    /// </summary>
+    private async void PopPage()
     {
-        // A bound GoBackCommand takes the place of the default navigation entirely; the return
-        // keeps the page from also being popped.
-        if (GoBackCommand is not null)
+        // A count of 1 means only the root page is on the stack. The tap then does nothing, rather
+        // than popping the last page.
+        if (Navigation.NavigationStack.Count <= 1)
         {
-            GoBackCommand.Execute(null);
             return;
         }
-        // A count of 1 means only the root page is on the stack. The tap then does nothing, rather
-        // than popping the last page.
-        if (Navigation.NavigationStack.Count > 1)
+
+        SetPopping(true);
+        try
         {
             await Navigation.PopAsync();
         }
+        finally
+        {
+            // Also after a failed pop: the page is then still shown and needs a working back button.
+            SetPopping(false);
+        }
+    }
+
+    private void SetPopping(bool isPopping)
+    {
+        _isPopping = isPopping;
+        _popPageCommand.ChangeCanExecute();
     }
 }
